The bitmap info header class repeats itself in two ways. Its length is given as a bare 40 in the attribute on the class and again in the constructor, with nothing tying the two together. Its text description also spells out the same label lookup, join and append once for each of eleven fields, so the field list is hard to check at a glance. State the length and the way a field is described once each. This is cleanup only: the default size, the description text, its order and everything callers use must stay exactly as they are.

Two facts about this header are written down more often than they need to be. The length 40 sits in the VariableSize attribute and again in the constructor's SetSize call, and only the constructor's comment explains where the number comes from. The description code performs one operation eleven times: fetch a label from ResourceStrings, join the field's value to it, and pass the result to AppendLine. Neither is a bug today, but both make a slip easy to introduce and hard to notice.

For the length, the risk is that one copy changes without the other. The attribute and the constructor describe the same layout, so they should read the same constant. I want HeaderSize to sit at the top of the class with the field-by-field sum beside it, because the sum explains the number rather than the constructor. The constructor's comment then only has to say that the size defaults to that constant. The sum still holds: nine four-byte fields and two two-byte fields make 40.

The constant has to be reachable from the attribute, which stands outside the class body, so I qualify it as TableHeader.HeaderSize. I make it internal rather than private so that its use there raises no accessibility question; the class is internal anyway, so this exposes very little. Declaring it as int is safe on both sides. A constant int of 40 converts implicitly to the uint that SetSize takes, and the attribute already accepts the int literal 40, so a constant of the same type and value is just as acceptable to it.

For the description, a small private static helper that takes the builder, the label key and the value is enough. I considered a table of keys and getters walked by a loop, but that needs delegates or an array of boxed values and hides the order behind another structure. Eleven one-line calls keep the file order readable and put each key right beside its getter, which is the pairing a reviewer actually needs to check. The keys themselves are copied digit for digit.

The value parameter is an object because the fields are a mix of uint, int, ushort and two enum types. Joining a string to any of these already produces the value's ordinary ToString text, and joining it to the boxed value produces the same text, including for negative numbers and for enum values that have no name. Boxing costs a small allocation per field, which is acceptable for descriptive text. I keep the plus operator rather than switch to separate Append calls, so that each line is still built and appended in one step.

Take a header whose width is 640. At present the width line is the label for key -1865296197 followed by 640 and a line break. Through the helper, the same key is looked up, the boxed 640 is joined to it, and AppendLine receives the same string. A height of -480 likewise gives its label followed by -480 both ways. A newly constructed header has SetSize called with 40 now and with HeaderSize, which is 40, afterwards.

One ordering detail does shift: the getter is now evaluated before the label is fetched, where today the label comes first. The getters take no arguments and are plain accessors for the header's fields, so I see no way for that to be observed. BitmapImage creates a TableHeader and then calls ReadFrom with false for the size argument, so it probably relies on the constructor's default, which is one more reason for that value not to move. No existing public member changes its name or signature.

A test should pin down that a new header reports a size of 40, and that the full description of a header with a distinct value in every field is identical before and after. Distinct values matter because they would expose two getters swapped between labels. Including a negative height and a compression number outside the enum would cover the two cases where boxing might raise a doubt.

@@ -10,9 +10,14 @@
 using System.IO;
 using System.Text;
 
-[VariableSize(Size = 40)]
+[VariableSize(Size = TableHeader.HeaderSize)]
 internal sealed class TableHeader : BinaryRecord2, BitmapHeader, IBinaryRecord
 {
+    /// <summary>
+    /// The total of the fields written by Save: 4+4+4+2+2+4+4+4+4+4+4.
+    /// </summary>
+    internal const int HeaderSize = 40;
+
     private uint size;
     private int width;
     private int height;
@@ -25,9 +30,9 @@
     private uint colorsImportant;
 
     /// <summary>
-    /// The size defaults to 40, the total of the fields written by Save: 4+4+4+2+2+4+4+4+4+4+4.
+    /// The size defaults to HeaderSize.
     /// </summary>
-    public TableHeader() => this.SetSize(40);
+    public TableHeader() => this.SetSize(TableHeader.HeaderSize);
 
     public uint GetSize3() => this.size;
 
@@ -133,27 +138,21 @@
     {
         // Each field is appended as a resource-string label followed by its value, in file order.
         base.AppendDescription(builder);
-        builder.AppendLine(ResourceStrings.GetString(-1865296615) +
-                     this.GetSize3());
-        builder.AppendLine(ResourceStrings.GetString(-1865296197) +
-                     this.GetWidth());
-        builder.AppendLine(ResourceStrings.GetString(-1865296212) +
-                     this.GetHeight());
-        builder.AppendLine(ResourceStrings.GetString(-1865296248) +
-                     this.GetPlanes());
-        builder.AppendLine(ResourceStrings.GetString(-1865296523) +
-                     this.GetBitCount());
-        builder.AppendLine(ResourceStrings.GetString(-1865296475) +
-                     this.GetCompression());
-        builder.AppendLine(ResourceStrings.GetString(-1865296496) +
-                     this.GetImageSize());
-        builder.AppendLine(ResourceStrings.GetString(-1865296499) +
-                     this.GetXPelsPerMeter());
-        builder.AppendLine(ResourceStrings.GetString(-1865296410) +
-                     this.GetYPelsPerMeter());
-        builder.AppendLine(ResourceStrings.GetString(-1865296417) +
-                     this.GetColorsUsed());
-        builder.AppendLine(ResourceStrings.GetString(-1865296436) +
-                     this.GetColorsImportant());
+        TableHeader.AppendField(builder, -1865296615, this.GetSize3());
+        TableHeader.AppendField(builder, -1865296197, this.GetWidth());
+        TableHeader.AppendField(builder, -1865296212, this.GetHeight());
+        TableHeader.AppendField(builder, -1865296248, this.GetPlanes());
+        TableHeader.AppendField(builder, -1865296523, this.GetBitCount());
+        TableHeader.AppendField(builder, -1865296475, this.GetCompression());
+        TableHeader.AppendField(builder, -1865296496, this.GetImageSize());
+        TableHeader.AppendField(builder, -1865296499, this.GetXPelsPerMeter());
+        TableHeader.AppendField(builder, -1865296410, this.GetYPelsPerMeter());
+        TableHeader.AppendField(builder, -1865296417, this.GetColorsUsed());
+        TableHeader.AppendField(builder, -1865296436, this.GetColorsImportant());
+    }
+
+    private static void AppendField(StringBuilder builder, int labelKey, object value)
+    {
+        builder.AppendLine(ResourceStrings.GetString(labelKey) + value);
     }
 }
